When the start date of a credit card is cleared in the form, today's date silently takes its place. For a card that already exists this swaps the recorded start date for an unrelated one, and saving then sends the wrong date with no sign that anything was replaced. A cleared date should stay visibly empty, and saving, for new and existing cards alike, should be refused until a date is filled in. The error message should remind the user of the last date the card had. Opening a card form must always start with its date filled in.

The date picker on this page works through DataInicializacaoNullable, because the picker deals in nullable dates while the card itself holds a plain one. The getter hands out cartaoAtual.DataInicializacao, and the setter has to do something when the picker reports null. Today it falls back to DateTime.Today, so an empty picker and a deliberate choice of today become the same thing the moment the setter runs.

For a new card that is fairly harmless, since AbrirFormularioNovo starts the date at today anyway. For an existing card it is a real loss. Take a card whose date is 10 March 2021, opened on 5 June 2024. The user clears the field, perhaps only to retype it. Under the present setter the card's date becomes 5 June 2024 at once, the getter returns that value, and a save carries it on as if the user had picked it. Nothing on the way tells the user that a substitution took place.

The cause is that there is nowhere to record that the field is empty. The card's date has no null to offer, so the setter invents a value. I want to keep that one missing fact next to the property, as a boolean called dataInicializacaoVazia, and let the setter leave the card's date alone when it receives null. The getter then returns null while the flag is set and the card's date otherwise. The property keeps its name and type, so whatever binds to it goes on working.

With the same card, clearing the field now sets the flag, leaves 10 March 2021 in cartaoAtual and makes the getter return null, so the picker has an empty value to show. If the user then picks 12 March 2021, the setter clears the flag and stores that date, which is the same stored value the present code ends with. Only the path through null behaves differently.

I consider two smaller alternatives. One is to store the default DateTime as a marker for empty, which needs no extra field. It destroys the very date I want to protect, though, and it puts a meaningless value on the card that every later reader has to know about. The other is to ignore null altogether, so the old date springs back. That protects the data but fights the user, who clears a field and sees it fill itself again without explanation.

An empty field that is allowed to remain empty needs a stop at save time, otherwise the preserved date would go out while the screen shows nothing, which is just another silent substitution. SalvarAsync therefore refuses when the flag is set, using the same form as the refusals it already has: a Snackbar message with Severity.Error and an early return. I place it after the id checks, so a form with several gaps still reports those first, and before the command is built, so nothing reaches the service.

Keeping the last date on the card has a useful side effect for the message. In the example the user reads that the last date was 10/03/2021 and can retype it without cancelling and looking the card up again. For a new card whose date has not been touched before clearing, the same sentence shows the day the form was opened, which is accurate too. One wording serves both cases, so I see no need to branch on whether the card is new.

The flag belongs to the page and not to the card, and that brings one trap. If the user clears the date, cancels and opens a different card, a leftover flag would show that second card with an empty date and block its save, although the card has a perfectly good one. Both ways into the form, AbrirFormularioNovo and Editar, therefore reset it right after they replace cartaoAtual. I prefer resetting on entry to resetting on cancel, because entry covers every way of having left the form.

The comments need attention as well. The summary on the property says that clearing stores today's date, which stops being true, and the description at the top of the file says SalvarAsync checks only the three linked ids. Both should state the new rule. Rendering the page, as the existing credit card tests do, is unaffected at the start: the flag is false by default, so the getter returns the card's date exactly as it does now.

A test should open an existing card, clear the date and save, then check that no save command goes out, that the form stays open and that the message carries the card's earlier date. A second should fill in a date after clearing and check that this date is the one saved. A third should clear, cancel and open another card, and expect its date to be filled in. The new card path deserves the same clearing check, since it no longer falls back to today.

@@ -3,8 +3,9 @@
  * enum field choosing between the list view and the form view. On startup it loads every card,
  * then active holders, banks and bank accounts for the form's selection lists. The form edits
  * cartaoAtual, which is either a new card or a copy of a listed one. SalvarAsync checks the three
- * linked ids, sends a save command to the service and reloads the list. Deletion first asks the
- * service whether the card has dependents, and offers confirmation only when it has none.
+ * linked ids and that the start date is filled in, sends a save command to the service and reloads
+ * the list. Deletion first asks the service whether the card has dependents, and offers
+ * confirmation only when it has none.
  */
 using Horizon.Application.DTOs.CartoesCredito;
 using Horizon.Application.Services.CartoesCredito;
@@ -56,13 +57,28 @@
         }
 
         /// <summary>
-        /// Wraps the card date for a nullable date picker; clearing the picker stores today's date
-        /// instead of null.
+        /// True while the date picker is empty. The card's date cannot be null, so the empty state
+        /// lives here and cartaoAtual keeps the last date it had.
+        /// </summary>
+        private bool dataInicializacaoVazia;
+
+        /// <summary>
+        /// Wraps the card date for a nullable date picker. Clearing the picker leaves the field
+        /// empty and the card's date untouched; SalvarAsync then refuses to save until a date is
+        /// filled in.
         /// </summary>
         private DateTime? DataInicializacaoNullable
         {
-            get => cartaoAtual.DataInicializacao;
-            set => cartaoAtual.DataInicializacao = value ?? DateTime.Today;
+            get => dataInicializacaoVazia ? null : cartaoAtual.DataInicializacao;
+            set
+            {
+                dataInicializacaoVazia = value is null;
+
+                if (value.HasValue)
+                {
+                    cartaoAtual.DataInicializacao = value.Value;
+                }
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -111,6 +127,9 @@
                 DataInicializacao = DateTime.Today,
                 Limite = 1
             };
+
+            // A date cleared in an earlier form must not leave this one empty.
+            dataInicializacaoVazia = false;
             visaoAtual = VisaoAtiva.Cadastro;
         }
 
@@ -134,6 +153,10 @@
                 Observacoes = cartaoSelecionado.Observacoes,
                 Ativo = cartaoSelecionado.Ativo
             };
+
+            // The copy carries the listed card's own date, so the field starts filled even if the
+            // date was cleared in an earlier form.
+            dataInicializacaoVazia = false;
             visaoAtual = VisaoAtiva.Cadastro;
         }
 
@@ -162,6 +185,17 @@
             if (cartaoAtual.ContaCorrenteId == 0)
             {
                 Snackbar.Add("Por favor, selecione a conta corrente de vínculo.", Severity.Error);
+                return;
+            }
+
+            // Runs after the id checks, so their messages still come first. cartaoAtual keeps the
+            // date from before the field was cleared, and the message repeats it so that it can be
+            // typed back in.
+            if (dataInicializacaoVazia)
+            {
+                Snackbar.Add(
+                    $"Por favor, informe a data de inicialização do cartão. A última data era {cartaoAtual.DataInicializacao:dd/MM/yyyy}.",
+                    Severity.Error);
                 return;
             }
 
